On the character reward page, the exp bar slides straight from its old fill to its new one, so a character who levels up can see the bar run backwards. It should fill to the end and start again from empty for each level gained, then settle at the new exp, both after the normal reward and after the ad bonus. Reaching max level should finish on a full bar.

The character bar is moved by a single tween in both sequences. In OnFinishShow it runs between the ExpRatio of the original level and exp and the ExpRatio of the current ones. WatchedAds does the same between two plain divisions. Each fill is relative to its own level, so the two ends only compare meaningfully when the level is unchanged. Take a character at level 3 with 80 of 100 exp who ends at level 4 with 30 of 200. The tween goes from 0.8 to 0.15 over one second, and the best moment on the page looks like a loss of exp.

The bar's move therefore has to know how many levels lie between its ends. I want one helper beside ExpRatio that appends the move to a given sequence, used by both callers so the normal and doubled rewards behave alike. It splits the move into steps: the first starts at the old fill, later ones start at 0, every step but the last ends at 1, and the last ends at the new fill. The example becomes 0.8 to 1, then 0 to 0.15, at half a second each. A single tween over level plus fill, wrapped with a floor, would be shorter, but at a whole number it cannot tell a full bar from an empty one, and float rounding could decide which one the player ends up seeing.

Max level needs its own count. ExpRatio returns 1 at the cap, so an extra step after the last fill would empty the bar and fill it a second time. When the target is at the cap I count only the levels gained. With a cap of 10, going from level 9 at 90 of 100 to level 10 is one step from 0.9 to 1. The count never drops below one, so a character already at the cap still gets the 1 to 1 tween it gets today, and an unchanged level still gets one tween with the same ends and length.

Routing WatchedAds through the helper also changes its ends to ExpRatio. Today it divides by the exp-for-level-up value even if the bonus lifts the character to the cap, whereas the bar should simply finish full there. ExpRatio looks the character up by m_data.s_cID where the present end value uses data.ID; these are probably the same character, but that is worth confirming. The comment saying that both ends skip the max-level check stops being true and has to go.

I divide the duration evenly across the steps so that the panel following the bar opens no later than it does now, however many levels are gained. When the bar moves at all stays the sequences' own decision. Tests should pin down the step ends for no level gained, one level, several levels and arrival at the cap, along with the total length staying at the duration passed in.

@@ -167,40 +167,58 @@
             {
                 AudioSet.playSFX("mp_char_reward_b");
             });
-            seq.Append(DOTween.To(
+            AppendCharExpMove(seq, m_data.i_orgCharLvl, m_data.f_orgCharExp, m_data.i_curCharLvl, m_data.f_curCharExp, duration);
+        }
+
+        // Runs after everything above. Max-level characters skip the ad offer and go straight to
+        // next.
+        seq.AppendCallback(() =>
+        {
+            m_animating = false;
+            if (m_data.i_curCharLvl >= GameSettings.Instance.GetCharMaxLvl())
+            {
+                go_next.SetActive(true);
+                anim.Play("nextBtn");
+            }
+            else
+            {
+                go_ad.SetActive(true);
+                anim.Play("adsBtnOpen");
+                AudioSet.playSFX("mp_double_btn");
+            }
+        });
+    }
+
+    // The bar's fill for a level and its exp; at max level it is full, which avoids reading
+    // exp-for-level-up at the cap.
+    float ExpRatio(int _lvl, float _exp)
+    {
+        return _lvl >= GameSettings.Instance.GetCharMaxLvl() ? 1f : _exp / GameSettings.Instance.GetCharExpForLvlUp(m_data.s_cID, _lvl);
+    }
+
+    // Appends the character bar's move to _seq. Every level gained fills the bar to the end and
+    // restarts it from empty; arriving at max level stops on the full bar instead of restarting.
+    // The steps share _duration evenly, so the whole move takes the same time for any gain.
+    void AppendCharExpMove(Sequence _seq, int _fromLvl, float _fromExp, int _toLvl, float _toExp, float _duration)
+    {
+        int _steps = _toLvl - _fromLvl;
+        if(_toLvl < GameSettings.Instance.GetCharMaxLvl())
+        {
+            _steps++;
+        }
+        _steps = Mathf.Max(1, _steps);
+
+        for(int i = 0; i < _steps; i++)
+        {
+            _seq.Append(DOTween.To(
                 (float __f) =>
                 {
                     sld_char_exp.value = __f;
                 },
-                ExpRatio(m_data.i_orgCharLvl, m_data.f_orgCharExp),
-                ExpRatio(m_data.i_curCharLvl, m_data.f_curCharExp),
-                duration));
-        }
-
-        // Runs after everything above. Max-level characters skip the ad offer and go straight to
-        // next.
-        seq.AppendCallback(() =>
-        {
-            m_animating = false;
-            if (m_data.i_curCharLvl >= GameSettings.Instance.GetCharMaxLvl())
-            {
-                go_next.SetActive(true);
-                anim.Play("nextBtn");
-            }
-            else
-            {
-                go_ad.SetActive(true);
-                anim.Play("adsBtnOpen");
-                AudioSet.playSFX("mp_double_btn");
-            }
-        });
-    }
-
-    // The bar's fill for a level and its exp; at max level it is full, which avoids reading
-    // exp-for-level-up at the cap.
-    float ExpRatio(int _lvl, float _exp)
-    {
-        return _lvl >= GameSettings.Instance.GetCharMaxLvl() ? 1f : _exp / GameSettings.Instance.GetCharExpForLvlUp(m_data.s_cID, _lvl);
+                i == 0 ? ExpRatio(_fromLvl, _fromExp) : 0f,
+                i == _steps - 1 ? ExpRatio(_toLvl, _toExp) : 1f,
+                _duration / _steps));
+        }
     }
 
     /// <summary>
@@ -254,8 +272,7 @@
         if(m_data.f_curCharExp != data.f_exp)
         {
             // Unlike in OnFinishShow, charAddExp starts inside a callback and is not waited for,
-            // so the bar tween begins right away. Both tween ends are plain ratios and skip the
-            // max-level check that ExpRatio applies.
+            // so the bar tween begins right away.
             anim.Play("resetcharExp");
             seq.AppendInterval(0.2f);
             seq.AppendCallback(() =>
@@ -266,14 +283,7 @@
             {
                 AudioSet.playSFX("mp_char_reward_double_b");
             });
-            seq.Append(DOTween.To(
-                (float __f) =>
-                {
-                    sld_char_exp.value = __f;
-                },
-                m_data.f_curCharExp / GameSettings.Instance.GetCharExpForLvlUp(m_data.s_cID, m_data.i_curCharLvl),
-                data.f_exp / GameSettings.Instance.GetCharExpForLvlUp(data.ID, data.i_lvl),
-                duration));
+            AppendCharExpMove(seq, m_data.i_curCharLvl, m_data.f_curCharExp, data.i_lvl, data.f_exp, duration);
         }
 
         // Plays at once, alongside the counting tweens rather than after them.
